When a user picks "pages 2 to 4" in the print dialog, the document still prints every page. Nothing in the print path reads the page range from the printer settings, so a user who only wants to reprint one spoiled sheet of a multi-form return has to print the whole job again. The document should honour a page range. Pages are numbered from 1 across the whole job, in the same order as the preview. A range that covers no page should print nothing. The existing page count that callers use to decide whether to print should keep meaning the whole document.

Today, OnBeginPrint flattens drawClasses into a list of pairs. Each pair holds a DrawClass and a page number from 1 to its MaxPageNo. OnBeginPrint resets pageIndex to 0 and cancels the job only when that list is empty. OnPrintPage then draws pages[pageIndex], advances, and sets HasMorePages until the list runs out. The settings a print dialog fills in never enter this path: PrinterSettings.PrintRange, FromPage and ToPage. A user can choose SomePages in a dialog bound to this document, and the printer still receives every page. That is the gap.

The flattened list already puts every job page in a single order, and that order is the one a preview shows. So the natural meaning of a range here is a job-wide page number counted from 1 over that list. It is not a page number inside one DrawClass. A user reading "page 3" off the preview expects the same sheet when entering 3 in the dialog, and the list index gives exactly that.

The cleanest place to apply the range is OnBeginPrint, right after the list is built. If the list is cut down there, OnPrintPage needs no change. It still walks pages from index 0, and HasMorePages still turns false after the last remaining pair. The other route the code suggests is to skip pages inside OnPrintPage. That does not work well. OnPrintPage must draw something on every call it receives, so it cannot quietly skip a page. It would have to loop ahead before drawing, which spreads the range logic across both overrides. Cutting the list once keeps the two overrides as they are.

I put the cut in a small private static helper. It takes the full list and the two bounds and returns the kept slice. This keeps OnBeginPrint readable, and the clamping rules sit in one place with their own comment. The helper computes first as Math.Max(1, fromPage). It computes last as the full count when toPage is 0 or less, and as Math.Min(count, toPage) otherwise. If first is greater than last, it returns an empty list. Otherwise it returns GetRange(first - 1, last - first + 1). Both arguments of GetRange are then safe: first is at least 1, and last never exceeds the count.

I only apply the range when PrintRange is SomePages. AllPages is the default and must keep today's behaviour exactly. CurrentPage and Selection have no meaning for this document, because it has no current page or selection of its own, so they also print everything. Treating them as all pages is safer than guessing.

I am undecided about whether the range should also apply to a preview. The existing code only tells a preview apart in OnPrintPage, through PrintController.IsPreview, and only to skip the hard-margin shift. I let the range apply to both. A preview opened after the user has chosen a range then shows exactly what the printer will get, and printing from the preview window, which probably reuses the same PrinterSettings, prints the same pages. Since AllPages is the default, a plain preview still shows every page.

An empty result has to cancel the job, just as an empty document does today. The existing line e.Cancel = pages.Count == 0 already does this once it runs after the cut, so I only place the cut before pageIndex is reset and widen the comment above it. If that line ran on an empty list without cancelling, OnPrintPage would index pages[0] and throw. Cancelling avoids that.

PageCount needs care. Callers check document.PageCount == 0 and job_.PageCount == 0 to decide whether there is anything to print at all. They do this before any dialog or printer settings come into play. PageCount must therefore keep counting the whole document, including the Math.Max(0, MaxPageNo) rule for negative values. I leave its body alone. Its summary, "印刷する頁の数", would become misleading once a range can print fewer pages, so I reword it to say it counts every page regardless of the range. The class summary gets one sentence about the SomePages behaviour. The comment on the pages field gets a note that the range cuts the list.

Take a worked example: two DrawClass entries, A with MaxPageNo 3 and B with MaxPageNo 2. The list is (A,1), (A,2), (A,3), (B,1), (B,2). With SomePages, FromPage 2 and ToPage 4, the present code prints all five pages. The new code keeps indices 1 to 3, that is (A,2), (A,3), (B,1), and stops after three calls to OnPrintPage. With FromPage 6 and ToPage 8 on the same document, first is 6 and last is Math.Min(5, 8), which is 5. First exceeds last, so the list is empty and the job is cancelled instead of printing all five. With AllPages, or with SomePages from 1 to 0, all five print as before. PageCount returns 5 in every case.

A test should pin the helper's boundaries through a PrintDocument run with a preview controller. That means a range inside the job, a range crossing from one DrawClass into the next, ToPage 0 meaning up to the end, FromPage 0 being treated as 1, a range wholly past the end cancelling, and PageCount staying unchanged under SomePages. Only System.Drawing.Printing's PrintRange is new to the code, and that namespace is already imported.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 印刷する1つの文書です。drawClasses の頁を順に、それぞれ 1..MaxPageNo 頁印刷します。
     /// 印刷は PrintDocument.Print（プリンタへ）、プレビューは PrintPreviewDialog の Document にして行います。
+    /// PrinterSettings.PrintRange が SomePages なら、FromPage..ToPage（文書全体の通し頁番号）の頁だけを印刷します。
     /// </summary>
     public class PrintClass : PrintDocument
     {
@@ -21,7 +22,8 @@
         protected List<DrawClass> drawClasses = new List<DrawClass>();
 
         /// <summary>
-        /// Pages of the current run, rebuilt at each start. pageIndex is the next one to draw.
+        /// Pages of the current run, rebuilt at each start and cut to the page range of the printer
+        /// settings. pageIndex is the next one to draw.
         /// </summary>
         private List<KeyValuePair<DrawClass, int>> pages;
         private int pageIndex;
@@ -41,7 +43,7 @@
         /// <summary>白紙印刷（欄の枠と項目名も印刷する）か。false ならデータだけを印刷します</summary>
         public bool IsHakushi { get; set; }
 
-        /// <summary>印刷する頁の数</summary>
+        /// <summary>文書の頁の数（頁範囲の指定に関係なく、全頁を数えます）</summary>
         public int PageCount
         {
             get
@@ -69,9 +71,30 @@
                     pages.Add(new KeyValuePair<DrawClass, int>(draw, page));
                 }
             }
+            // 頁範囲が指定されていれば、その範囲の頁だけを残す
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                pages = SelectRange(pages, PrinterSettings.FromPage, PrinterSettings.ToPage);
+            }
             pageIndex = 0;
-            // A document with no pages cancels the job.
+            // A document with no pages, or a page range that holds none of them, cancels the job.
             e.Cancel = pages.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the pages from fromPage to toPage, counted from 1 over the whole job in the order
+        /// of the preview. A toPage of 0 or less means up to the last page, and bounds past either
+        /// end are clamped. A range that holds no page gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<DrawClass, int>> SelectRange(List<KeyValuePair<DrawClass, int>> all, int fromPage, int toPage)
+        {
+            int first = Math.Max(1, fromPage);
+            int last = toPage <= 0 ? all.Count : Math.Min(all.Count, toPage);
+            if (first > last)
+            {
+                return new List<KeyValuePair<DrawClass, int>>();
+            }
+            return all.GetRange(first - 1, last - first + 1);
         }
 
         /// <summary>頁を用紙の大きさに合わせて描きます</summary>
